An e-mail template must have a name and a subject, but that is only enforced when the value changes. A template built from the embedded definitions with a blank name or subject raises no complaint, and neither does a stored template whose subject is already blank when the admin editor sets it to blank again. Such templates can slip through and produce mail without a subject. Setting a blank name or subject should always break the required rule, whatever the template held before. Setting an unchanged value must still not count as a modification.

The Name and Subject setters do two jobs under one condition. Each compares the trimmed value with the field, and only when they differ does it store the value, assert the rules and call MarkDirty. Skipping MarkDirty for an unchanged value is right, because nothing needs saving. Skipping the rules is not, because whether a subject is blank has nothing to do with whether it has just changed.

The gap opens when the field is blank already. A new template starts with a blank name and subject, so the conversion from XmlEmailTemplate hands a blank subject to a setter that sees no difference and does nothing. NameReq and SubjectReq are never asserted for exactly the object that violates them. The comment on that conversion says the values are checked, which is not true for a blank one.

Take an XmlEmailTemplate with Name "Welcome" and Subject "   ". Today Name differs from the blank start, so NameReq is asserted as not broken and the object becomes dirty. Subject trims to an empty string, equals the field, and the block is skipped, so SubjectReq is never recorded. With the new lines the name behaves the same, while for the subject changed is false, SubjectReq is asserted as broken, SubjectLen is asserted as fine, and MarkDirty is not called on account of the subject.

The same thing happens to a loaded template. The reader constructor fills the fields without the setters, so a row with an empty subject arrives with no rule broken. The admin editor then assigns template.Subject from its text box. If the box is still empty, the present setter ignores the assignment, and a body edit made at the same time can go ahead with the blank subject unchallenged. Under the new lines that assignment breaks SubjectReq, which is the moment when the user can do something about it.

I therefore separate the two decisions. Each setter normalises the value, remembers in a local whether it differs from the field, stores it, asserts the rules without a condition, and calls MarkDirty only if the value changed. The comparison is still against the trimmed text, so setting "  x " on a name that is already "x" leaves the object clean; the only difference is that NameReq is asserted once more as not broken. Rule names, messages and the 512 limit stay as they are, and so does the order of rules first, MarkDirty last.

One alternative is to assert the required rules in the constructors. For the parameterless one that would cover converted templates, but the loaded case would need the reader constructor too, and I do not want that. A row with a blank name would then be invalid from the moment it loads, and the admin editor shows the name only as a label, so an administrator would probably be locked out of fixing the body or subject of such a template. Tying the rules to assignment means that only a property somebody actually sets is judged. The reader constructor keeps its behaviour, and I extend its comment to say when a blank stored value gets flagged.

Asserting more often should be harmless. The existing code already asserts the same rule repeatedly with the same outcome: two different subjects that are both too long each assert SubjectLen as broken, and two different valid names each assert NameReq as satisfied. So the rules collection probably copes with repetition by rule name, though its implementation is worth a quick look to confirm that a repeated broken assertion does not pile up duplicate entries.

There is one new combination to accept: a template can now have a broken rule without being dirty, for example when a blank subject is set to blank again and nothing else is touched. If the base class validates before it looks at the dirty flag, saving such an untouched template is probably refused where it used to pass quietly. That is what the request asks for. It also means that a blank name or subject in the embedded definitions would probably stop their installation, so those definitions should be checked for blanks.

Body needs nothing. It has no required rule and no length rule, so there is no check to miss, and its change test only guards the store and MarkDirty. The comments do need care: the header describes all setters as if they trimmed and checked alike, and the conversion comment says the same of Body, so both get wording that matches the behaviour.

Tests should convert an XmlEmailTemplate with a null, an empty and a whitespace-only subject and expect SubjectReq to be broken each time, with the same three inputs for the name and NameReq. A follow-up assignment of a real subject should clear the rule. On a loaded template, setting the current name with extra spaces around it should leave the object clean, and setting a blank subject over a blank stored one should break SubjectReq and still leave it clean. A subject of 513 characters should break SubjectLen and one of 512 should not, as today.

@@ -5,7 +5,8 @@
  * its own or the one passed in. The reader constructor turns each row into an object. Writes go
  * through the Insert and Update overrides and the static Delete. All three meet in Execute, the
  * one place that checks the manage permission and opens a Serializable transaction. The property
- * setters trim input, assert broken rules and call MarkDirty only when the value really changes.
+ * setters for name and subject trim input and assert their broken rules on every assignment. All
+ * setters call MarkDirty only when the value really changes.
  */
 using System;
 using System.Collections;
@@ -46,8 +47,9 @@
 
 		/// <summary>
 		/// The unique id goes straight to the field because UniqueID has no setter. Name, Subject
-		/// and Body go through their setters, so they are trimmed and checked, and a non-blank name
-		/// or subject marks the new object dirty. _id stays at the null id.
+		/// and Body go through their setters. Name and Subject are trimmed and checked there, and a
+		/// blank one breaks its rule even though it equals the starting value. A non-blank name or
+		/// subject, or a non-empty body, marks the new object dirty. _id stays at the null id.
 		/// </summary>
 		public static explicit operator EmailTemplate(XmlEmailTemplate x) {
 			EmailTemplate t = new EmailTemplate();
@@ -75,7 +77,9 @@
 		/// <summary>
 		/// Expects the five columns returned by the selects below; a null uniqueID makes the Guid
 		/// cast throw. Fields are set directly, bypassing the setters, so no broken rules are
-		/// asserted and MarkDirty is not reached while loading; MarkOld runs last.
+		/// asserted and MarkDirty is not reached while loading; MarkOld runs last. A blank name or
+		/// subject in the row is flagged only once that property is assigned, even if the assigned
+		/// value is the same blank.
 		/// </summary>
 		private EmailTemplate(IDataReader reader) {
 			_id = Convert.ToInt32(reader["id"]);
@@ -100,15 +104,16 @@
 			set {
 				if (value == null)
 					value = string.Empty;
+				value = value.Trim();
 				// Compares against the trimmed value, so setting "  x " when the name is already
-				// "x" changes nothing: no rule is reasserted and the object is not marked dirty.
-				if (_name != value.Trim()) {
-					_name = value.Trim();
-					// Reasserted on every change, so the rule clears again once a non-blank name
-					// is set.
-					this.BrokenRules.Assert("NameReq", "Name is a required field.", "Name", _name == string.Empty);
+				// "x" does not mark the object dirty.
+				bool changed = _name != value;
+				_name = value;
+				// Asserted on every assignment, changed or not: a blank name set over a blank one
+				// still breaks the rule, and it clears again once a non-blank name is set.
+				this.BrokenRules.Assert("NameReq", "Name is a required field.", "Name", _name == string.Empty);
+				if (changed)
 					this.MarkDirty();
-				}
 			}
 		}
 
@@ -117,14 +122,17 @@
 			set {
 				if (value == null)
 					value = string.Empty;
-				if (_subject != value.Trim()) {
-					_subject = value.Trim();
-					this.BrokenRules.Assert("SubjectReq", "Subject is a required field.", "Subject", _subject == string.Empty);
-					// A subject of 513 characters after trimming breaks this rule; 512 matches the
-					// nvarchar(512) subject column.
-					this.BrokenRules.Assert("SubjectLen", "Subject must be 512 characters or less.", "Subject", _subject.Length > 512);
+				value = value.Trim();
+				bool changed = _subject != value;
+				_subject = value;
+				// As with the name, both rules are asserted on every assignment, so a subject that
+				// was blank already and is set to blank again does not go unnoticed.
+				this.BrokenRules.Assert("SubjectReq", "Subject is a required field.", "Subject", _subject == string.Empty);
+				// A subject of 513 characters after trimming breaks this rule; 512 matches the
+				// nvarchar(512) subject column.
+				this.BrokenRules.Assert("SubjectLen", "Subject must be 512 characters or less.", "Subject", _subject.Length > 512);
+				if (changed)
 					this.MarkDirty();
-				}
 			}
 		}
 
